The Desolator speaks about destruction, yet his cast lines ignore how the battle is going: the fifth evocation in a row is treated exactly like the first. We want his voice to build up. Consecutive destructive spells should make a cast line steadily more likely, and a long enough run should let an ordinary evocation draw one of his shouted lines, after which the build-up starts over. Summoning his hound should not disturb a run; any other spell should end it, and each activation should start calm. Add a few more shouted lines, since they will be heard more often.

The cast handler looks at one spell at a time. BurningVoid asks for a Special line with 0.35, Eclipse and DayIntoNight ask for CastInca with 0.25, and any other evocation asks for CastEvo with 0.2. Those numbers are literals, and nothing in the handler remembers the previous cast. The second argument to GetRandom is probably the chance that a line is shown, which fits the rarer values on the commoner spells, but that should be confirmed in the base class.

The cause of the flat delivery is therefore simple: there is no state. Somebody who throws five evocations in a row gives the handler the same question five times, with the same trigger and the same number. The shouted lines, which suit a character losing himself in destruction, are tied to BurningVoid alone, so a player who never casts that spell never gets them from casting.

I want a small counter of destructive casts that lives in this class. Each cast adds 0.05 per destructive cast already in the run, and the counter tops out at four. Counting only the earlier casts matters, because the first spell of a run then keeps exactly the number it has today. The largest addition is 0.2, so the highest value handed over is 0.55 for BurningVoid, well short of certainty. He becomes talkative without commenting on everything.

Take five plain evocations straight after activation. At present each asks for CastEvo with 0.2. With the counter they ask for CastEvo with 0.2, 0.25, 0.3 and 0.35, and the fifth asks for Special with 0.4. That fifth cast also returns the counter to zero, so a sixth is back to CastEvo with 0.2. A mixed run works the same way: BurningVoid, then Eclipse, then an evocation gives 0.35, 0.25 and 0.2 today, and would give 0.35, 0.3 and 0.3.

The reset after the outburst is deliberate. If the counter simply stayed at its top, a player who casts nothing but evocations would leave the CastEvo lines behind after the fourth spell and hear only shouting from then on, which would wear out the effect quickly. Spending the run turns the shouting into the crest of a wave. I spend it when the line is requested, not when it is shown, because the handler does not use any result from GetRandom and I would rather not lean on one I have not checked.

BurningVoid already asks for Special, so it shares the same path: at the top of a run it asks with 0.55 and spends the run too. Eclipse and DayIntoNight are different. They have their own lines about light and shadow, and replacing those would lose what makes the spells distinct. At the top they keep CastInca, with 0.45, and leave the counter at four, so the next evocation or BurningVoid still delivers the outburst. The count has to be clamped on that branch, otherwise several of them in a row would push the bonus past its limit.

Something also has to end a run. A spell that matches none of the branches falls through silently today, and that is the natural place to set the counter back to zero. Summons need a decision of their own. OnyxHound is the one summon he speaks for, and his line there is about spreading desolation, so it fits the mood and leaves the run alone. Its request stays unchanged, with no second argument. Any other summon still says nothing, but now ends the run.

I considered a timer instead of a count, so that a run would fade when the player pauses. That would tie his mood to real time, whereas everything this class reacts to here arrives as an event. A count is also easier to predict. Another option was a separate trigger for the outburst, but the triggers are declared elsewhere and the existing Special list already has the right tone. Borrowing it keeps the whole feature inside this class.

Because Special will now be reached by ordinary evocations, three lines are thin for it. I would add three more in the same capitals. This does mean that a BurningVoid cast can draw one of the new lines even when no run is going, which is a visible change but an intended one, as the list is shared.

The counter must go back to zero in Apply, before the cast subscription is made, so that an instance which is disabled and applied again does not carry over an old mood. Disable needs nothing, since it removes the handler and no cast reaches the counter afterwards. UmbraT2 creates this class through its constructor without arguments, and that keeps working as it is. The class comment and the one on the handler should both describe the run, because the order of branches alone no longer explains which line a spell gets.

A test should pin down the trigger and the number requested for each cast, not the text that comes out. The useful sequences are the five evocations followed by a sixth, a run interrupted by OnyxHound that continues where it was, and the same run interrupted by another summon that starts again at 0.2. I would also cover two Eclipse casts at the top, both at 0.45, followed by an evocation that asks for Special with 0.4, and a second Apply in the middle of a run bringing the next evocation back to 0.2.

@@ -3,12 +3,29 @@
  * The constructor builds one quote list per trigger. Apply subscribes onCast to the scroll cast
  * event and shows a Choose line, and Disable removes that subscription. Apply and Disable must be
  * called in pairs, or each cast would be handled once per extra subscription.
+ * Destructive casts in a row build up a run, which Apply resets. The longer the run, the likelier
+ * a cast line becomes, and at its peak a plain evocation draws on the Special lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DesolatorQS : QuotesSystem
 {
+    /// <summary>
+    /// Number of earlier destructive casts at which the run is at its peak and stops growing.
+    /// </summary>
+    private const int PeakRun = 4;
+
+    /// <summary>
+    /// Added to the chance of a cast line for each destructive cast already in the run.
+    /// </summary>
+    private const float RunBonus = 0.05f;
+
+    /// <summary>
+    /// Destructive casts made so far in the current run, never more than PeakRun.
+    /// </summary>
+    private int castRun;
+
     public DesolatorQS() : base()
     {
         HeroQuotes quotes = new HeroQuotes();
@@ -41,6 +58,9 @@
         quotes.Add("TENDRILS OF BLACK SHALL ENGULF THE WORLD!");
         quotes.Add("ALL SHALL BURN AND CEASE INTO NEVERENDING DARK!");
         quotes.Add("A TIDE OF FLAME SHALL WASH OVER THE UNIVERSE!");
+        quotes.Add("MORE! LET THE VERY SKY TURN TO ASH!");
+        quotes.Add("NO DAWN SHALL RISE FROM THESE CINDERS!");
+        quotes.Add("THE LAST STAR SHALL CHOKE ON MY SHADOW!");
 
         Add(QuoteTrigger.Special, quotes);
 
@@ -54,6 +74,7 @@
 
     public override void Apply()
     {
+        castRun = 0;
         GameManager.Instance.Scrolls.OnCast += onCast;
         ShowRandom(QuoteTrigger.Choose);
     }
@@ -68,6 +89,8 @@
     /// so summons other than OnyxHound say nothing. BurningVoid, Eclipse and DayIntoNight are
     /// matched by name before the generic evocation check, so they take the Special or CastInca
     /// trigger instead of CastEvo.
+    /// Those three and every evocation count towards the run, and a plain evocation at its peak
+    /// takes Special as well. OnyxHound leaves the run as it is; any other spell ends it.
     /// </summary>
     public override void onCast(Spell sp)
     {
@@ -77,20 +100,55 @@
             {
                 GetRandom(QuoteTrigger.CastSumm);
             }
+            else
+            {
+                castRun = 0;
+            }
         }
         else
         if (sp.NameKey == Spells.BurningVoid)
         {
-            GetRandom(QuoteTrigger.Special, 0.35f);
+            speakSpecial(0.35f);
         }
         else if (sp.NameKey == Spells.Eclipse || sp.NameKey == Spells.DayIntoNight)
         {
-            GetRandom(QuoteTrigger.CastInca, 0.25f);
+            GetRandom(QuoteTrigger.CastInca, withRun(0.25f));
+            castRun = Mathf.Min(castRun + 1, PeakRun);
         }
         else if (sp.Type == SpellTypeGroup.Evocation)
         {
-            GetRandom(QuoteTrigger.CastEvo, 0.2f);
+            if (castRun >= PeakRun)
+            {
+                speakSpecial(0.2f);
+            }
+            else
+            {
+                GetRandom(QuoteTrigger.CastEvo, withRun(0.2f));
+                castRun++;
+            }
         }
+        else
+        {
+            castRun = 0;
+        }
+    }
+
+    /// <summary>
+    /// Raises the base chance of a cast line by the bonus of the current run.
+    /// </summary>
+    private float withRun(float chance)
+    {
+        return chance + castRun * RunBonus;
+    }
+
+    /// <summary>
+    /// Asks for a Special line and extends the run. At the peak the run is spent instead, whether
+    /// or not a line is shown.
+    /// </summary>
+    private void speakSpecial(float chance)
+    {
+        GetRandom(QuoteTrigger.Special, withRun(chance));
+        castRun = castRun < PeakRun ? castRun + 1 : 0;
     }
 
     /// <summary>
